The letter HUDs take each arena's letter names from an enum found by name at run time. When that lookup fails, the arena silently gets no letters. This happens with a misspelled or renamed enum, a new arena whose set was never written, or a wrong assembly name. The failure looks exactly like the one arena that really has none, Infinite. The HUDs, the results screen and the arena then build without letters and nothing says why. A missing or malformed letter set should fail at once, with a message naming the arena and the type that was looked for. Infinite should keep its empty set.

Today `Letters` builds the name "CF_LettersCollectables_" plus the arena, appends ", Game", and asks `Type.GetType` for it. If the answer is null it returns an empty array; otherwise it returns `Enum.GetNames(type)`. The summary says the empty case is meant for Infinite only. The code, though, treats every null the same way. A typo in an enum name, a renamed assembly, or a new arena added to `CF_GameArenas` without its letter enum all give an empty array.

`LettersHud` loops over every arena and calls `Letters`. The arena scene probably uses the same function to place the collectables. So the silent empty result spreads quietly: the HUD group exists but holds no images, the arena has no letters to pick up, and nothing is logged.

The fix belongs inside `Letters`, because that is the one place that knows what a letter set is supposed to look like. I keep the Infinite case exactly as it is: a null type for the arena whose name is "Infinite" still returns an empty array. For any other arena, a null type becomes an `InvalidOperationException`. Its message names the arena, the full type name that was searched and the assembly it was searched in. That is what someone needs to spot a typo or a wrong assembly name.

While I am at it, I also cover the other two ways the lookup can go wrong. First, `Type.GetType` with an assembly-qualified name can throw rather than return null when the assembly is found but cannot be loaded. I wrap that and rethrow with the same arena and type context, keeping the original as the inner exception. Second, if the type exists but is not an enum, `Enum.GetNames` would throw a generic ArgumentException with no mention of letters. I check `IsEnum` first and say which arena's set is wrong. An enum that exists but defines no names would again give an empty HUD for a non-Infinite arena, so that case throws too.

I compare the arena by its name rather than a named enum member. The string "Infinite" then sits next to the prefix and assembly name in three private constants near the top of the class. The lookup and the load and not-found messages use those same constants. This keeps the type name the lookup searches for and the one the messages print from ever drifting apart.

Take Infinite first. Today, and still afterwards, no `CF_LettersCollectables_Infinite` type exists, so `Letters` returns a zero-length array and `LettersHud` makes an empty group for it. Now take a hypothetical newly added arena with no enum written for it. Today it also gets a zero-length array and an empty group. Afterwards, building any letters HUD throws. The message reads "Arena <name> has no letter set: type CF_LettersCollectables_<name> was not found in assembly Game." For arenas whose enums exist, the returned names are the same as before, in the same order.

This is a deliberate change in behaviour. The in-game setup, the results screen and the arena scene now stop on a broken set instead of running without letters. That is the point. Any arena other than Infinite that relies on having no set would now fail, which contradicts the documented contract. I still have to check that every current arena value has its enum in the Game assembly. I update the summary to state the contract and document the exception.

A test should pin down three things. `Letters` for Infinite returns an empty array. `Letters` for every other `CF_GameArenas` value returns a non-empty array without throwing. The public signature and name stay as they are, so existing callers compile unchanged.

@@ -11,6 +11,8 @@
 	public static Text ScoreText, TimeText, AltitudeText;
 	/// <summary>The player of the running level.</summary>
 	public static Player ScenePlayer;
+	/// <summary>Where <see cref="Letters"/> looks for an arena's letter enum, and the one arena that has none.</summary>
+	const string LetterSetPrefix = "CF_LettersCollectables_", LetterSetAssembly = "Game", NoLettersArena = "Infinite";
 
 	static void InGameSetup()
 	{
@@ -167,11 +169,34 @@
 		return hud;
 	}
 
-	/// <summary>The letter names of an arena's set (none for Infinite).</summary>
+	/// <summary>The letter names of an arena's set (none for Infinite, the one arena without a set).</summary>
+	/// <exception cref="InvalidOperationException">Another arena's set cannot be loaded, is missing, is not an enum or is empty.</exception>
 	public static string[] Letters(CF_GameArenas arena)
 	{
-		var type = Type.GetType("CF_LettersCollectables_" + arena + ", Game");
-		return type == null ? new string[0] : Enum.GetNames(type);
+		string typeName = LetterSetPrefix + arena;
+		Type type;
+		try
+		{
+			type = Type.GetType(typeName + ", " + LetterSetAssembly);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Could not load the letter set " + typeName + " of arena " + arena
+				+ " from assembly " + LetterSetAssembly + ": " + e.Message, e);
+		}
+		bool noLetters = arena.ToString() == NoLettersArena;
+		if (type == null)
+		{
+			if (noLetters) return new string[0];
+			throw new InvalidOperationException("Arena " + arena + " has no letter set: type " + typeName
+				+ " was not found in assembly " + LetterSetAssembly + ".");
+		}
+		if (!type.IsEnum)
+			throw new InvalidOperationException("The letter set " + type.FullName + " of arena " + arena + " is not an enum.");
+		var names = Enum.GetNames(type);
+		if (names.Length == 0 && !noLetters)
+			throw new InvalidOperationException("The letter set " + type.FullName + " of arena " + arena + " defines no letters.");
+		return names;
 	}
 
 	/// <summary>A 3D character preview (CharacterInGUI) spawning the player rig prefab.</summary>
